The net pay summary listing always prints two grouping levels. Anyone who wants it grouped by one column has no good way to ask for that: a blank second grouping column makes the report fail, and picking the same column twice nests each group inside an identical one, so its subtotal can appear twice.

Please let the listing print a single grouping level when the second column is blank or repeats the first. Page-break and subtotal choices ticked for either level should then apply to the one that remains. Listings grouped by two different columns must come out exactly as they do now.

The grouping of this listing comes from two values on `staticParams`. `ComboBox1` names the `dtBankCashCheqTT` field that drives `Groups[0]`, and `ComboBox2` names the one that drives `Groups[1]`. Both are looked up unconditionally, so the code has no notion of a report with only one level. Whatever arrives in `ComboBox2` is treated as a real column name.

That gives two bad outcomes for someone who wants one level. If `ComboBox2` is blank, the lookup in `Fields` finds no such column and the report build fails, as the existing comment says for any missing name. If `ComboBox2` repeats `ComboBox1`, the lookup succeeds, but both groups break on the same field. Every first-level group then contains exactly one second-level group with the same rows.

The duplication shows most clearly in the subtotals. Suppose both combo boxes hold `DEPT_CODE`, and `CheckBox2` and `CheckBox4` are both ticked. Today `HIDEGROUP1SUBTOTAL` and `HIDEGROUP2SUBTOTAL` both receive 'False', so neither subtotal is hidden and the same total is due twice for each department. With the new lines, `HIDEGROUP1SUBTOTAL` still receives 'False' while `HIDEGROUP2SUBTOTAL` receives 'True', so one total remains.

The layout is loaded from an .rpt file with two groups in it, and the code indexes both of them. I would rather not maintain a second layout with one group, because every later change to the listing would have to be made twice. I also do not want to rely on deleting a group at run time, since the engine's object model that this code uses is built around adjusting existing groups. Keeping both groups and hiding the inner one is the smaller step.

For the hidden group to be harmless it still needs a valid condition field. I point it at the first column, so it can never split a first-level group into smaller pieces. The rows inside each first-level group therefore stay together, and the first-level totals cover the same rows as before. Leaving the group on whatever field the layout was saved with would be worse, because an arbitrary column could reorder rows under a heading that nobody sees.

Setting only the flag formulas is not enough. `HIDEGROUP2SUBTOTAL` controls the subtotal, as its name says, but nothing in these lines suggests that it also controls the group heading. So `SuppressGroupLevel` also suppresses the header and footer areas of the second group through `AreaFormat.EnableSuppress`. I still send 'True' to `HIDEGROUP2SUBTOTAL`, so the formula and the area agree.

Finding those areas needs some care. Area names can be changed in the designer, so I go by `Kind` and position instead. Group headers run from the outer group to the inner one, and group footers run in the opposite order. For that reason the helper counts headers up from zero and counts footers down from `Groups.Count - 1`. With two groups and index 1, it picks the second header and the first footer. This assumes that `ReportDefinition.Areas` is enumerated from the top of the report to the bottom, which I believe is the case but want to confirm against the real layout.

The check boxes are the part that is easy to get wrong. `CheckBox1` and `CheckBox2` belong to the first level, while `CheckBox3` and `CheckBox4` belong to the second. If I simply switched the second level off, someone who picks the same column twice and ticks only `CheckBox4` would go from one subtotal to none. With a single printed level, both pairs of boxes can only refer to that level, so a tick in either pair now counts for it.

Take `DEPT_CODE` in both combo boxes with only `CheckBox3` and `CheckBox4` ticked. Today `NEWPAGEGROUP1` is 'False', `HIDEGROUP1SUBTOTAL` is 'True', `NEWPAGEGROUP2` is 'True' and `HIDEGROUP2SUBTOTAL` is 'False'. Under the new lines these become 'True', 'False', 'False' and 'True' in the same order. The requested page break and subtotal are kept, but they move to the level that is printed.

The same rule applies when the second column is blank. One could argue that ticks for a level without a column should be ignored, but that would mean two kinds of single-level report with different option handling. One rule is easier to explain, and a user who does not want the option can clear the box. `IsSingleGroup` therefore returns one answer for both cases, and everything after it depends only on that answer.

The comparison trims both names and ignores case. `GROUP1FIELD` and `GROUP2FIELD` are already written from trimmed values, so stray spaces carry no meaning, and two spellings that differ only in case almost certainly mean the same column. A null `ComboBox2` counts as blank too. The `GROUP2FIELD` line calls `Trim` on `ComboBox2` directly today, so it has to use the resolved `secondColumn` instead. In the single-level case it then names the field that the second group really follows.

A blank `ComboBox1` is a different matter, and I leave it failing as it does now. The first group's field is assigned before `IsSingleGroup` runs, so a bad first column is still rejected at the same lookup. Treating a lone second column as the first would be guessing at what the user meant. A non-blank `ComboBox2` that names no existing column also still fails, because that is a mistake and not a request for one level.

With two different columns, `singleGroup` is false. `secondColumn` is then `ComboBox2` itself, each of the four flag formulas depends only on its own check box as before, and no area is suppressed. The signature of `GenerateReport` does not change either, so callers need no adjustment. Whether the selection page offers a blank second choice still has to be checked, but picking the same column twice should already be enough to get the single level.

A test should pin down the four flag texts and the second group's condition field for three inputs: different columns, a repeated column and a blank second column. It should also check that exactly one group header area and one group footer area become suppressed in the last two cases, and none in the first. A rendered page from the real layout is worth a look as well, because column captions placed in the second group's header, if there are any, would disappear along with it.

@@ -3,7 +3,8 @@
  * GenerateReport reads the company code from the session token and turns it into a company name
  * through the company service. It loads the CRAllList.rpt layout and pulls the export listing
  * DataSet from the bank service, closing both clients before any layout work. It then points the
- * two report groups at user-chosen columns, writes the header, cycle and layout flags into formula
+ * two report groups at user-chosen columns, printing a single level when the second column is blank
+ * or repeats the first. It writes the header, cycle and layout flags into formula
  * fields as quoted string literals, sorts the first table and binds it.
  */
 using System;
@@ -23,13 +24,17 @@
 namespace Lorrerex.eSolution.ePayroll.BankCashCheq.Reports.Controllers
 {
     /// <summary>
-    /// Each GenerateReport call opens fresh service clients and keeps them in the two fields below.
+    /// Each GenerateReport call opens fresh service clients and keeps them in the two client fields
+    /// below. The listing is grouped by one or two columns: a blank or repeated second column gives
+    /// one printed level, and the options ticked for either level then apply to it.
     /// </summary>
     class AllList : Config.CReport
     {
         #region .VAR
         private CompanyService.CompanyBALClient _companyBAL;
         private BankService.BankBALClient _bankBALClient;
+        // Zero-based position of the inner group in the layout's Groups collection.
+        private const int SecondGroup = 1;
         #region .PropertyGet
         /// <summary>
         /// Gathers the session's SQL server, company key, employee number, encryption flag and
@@ -61,6 +66,51 @@
             catch (Exception)
             {
                 client.Abort();
+            }
+        }
+        /// <summary>
+        /// True when only one grouping level is wanted: the second column is blank, or it names
+        /// the same column as the first. Surrounding spaces and letter case do not count.
+        /// </summary>
+        private static bool IsSingleGroup(string firstColumn, string secondColumn)
+        {
+            string second = secondColumn == null ? string.Empty : secondColumn.Trim();
+
+            if (second.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(firstColumn.Trim(), second, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Hides the header and footer areas of one group, found by kind and position because
+        /// area names can be changed in the report designer.
+        /// </summary>
+        private static void SuppressGroupLevel(CrystalDecisions.CrystalReports.Engine.ReportDocument report, int groupIndex)
+        {
+            // Areas run from top to bottom: headers go from the outer group to the inner one,
+            // footers the other way round, so headers are counted up and footers down.
+            int headerIndex = 0;
+            int footerIndex = report.DataDefinition.Groups.Count - 1;
+
+            foreach (CrystalDecisions.CrystalReports.Engine.Area area in report.ReportDefinition.Areas)
+            {
+                if (area.Kind == CrystalDecisions.Shared.AreaSectionKind.GroupHeader)
+                {
+                    if (headerIndex == groupIndex)
+                    {
+                        area.AreaFormat.EnableSuppress = true;
+                    }
+                    headerIndex++;
+                }
+                else if (area.Kind == CrystalDecisions.Shared.AreaSectionKind.GroupFooter)
+                {
+                    if (footerIndex == groupIndex)
+                    {
+                        area.AreaFormat.EnableSuppress = true;
+                    }
+                    footerIndex--;
+                }
             }
         }
         public override CrystalDecisions.CrystalReports.Engine.ReportDocument GenerateReport(BankExport.Controllers.StaticParams staticParams, GlobalParams gParams)
@@ -87,13 +137,17 @@
             
             // set group condition field
             cReport.DataDefinition.Groups[0].ConditionField = (CrystalDecisions.CrystalReports.Engine.FieldDefinition)cReport.Database.Tables["dtBankCashCheqTT"].Fields[staticParams.ComboBox1];
-            // ComboBox1 and ComboBox2 hold field names of dtBankCashCheqTT, driving group 0 and
-            // group 1; a name missing from that table fails here.
-            cReport.DataDefinition.Groups[1].ConditionField = (CrystalDecisions.CrystalReports.Engine.FieldDefinition)cReport.Database.Tables["dtBankCashCheqTT"].Fields[staticParams.ComboBox2];
+            // ComboBox1 and ComboBox2 hold field names of dtBankCashCheqTT, driving the first and
+            // the second group; a name missing from that table fails here. The layout always has
+            // both groups, so when one level is wanted the second group follows ComboBox1 too and
+            // never splits a first-level group.
+            bool singleGroup = IsSingleGroup(staticParams.ComboBox1, staticParams.ComboBox2);
+            string secondColumn = singleGroup ? staticParams.ComboBox1 : staticParams.ComboBox2;
+            cReport.DataDefinition.Groups[SecondGroup].ConditionField = (CrystalDecisions.CrystalReports.Engine.FieldDefinition)cReport.Database.Tables["dtBankCashCheqTT"].Fields[secondColumn];
 
             // Set Crytal Reoprt Parameter
             cReport.DataDefinition.FormulaFields["GROUP1FIELD"].Text = "'" + staticParams.ComboBox1.Trim().Replace("'", "''") + "'";
-            cReport.DataDefinition.FormulaFields["GROUP2FIELD"].Text = "'" + staticParams.ComboBox2.Trim().Replace("'", "''") + "'";
+            cReport.DataDefinition.FormulaFields["GROUP2FIELD"].Text = "'" + secondColumn.Trim().Replace("'", "''") + "'";
 
             // Formula text is a Crystal string literal, so values are wrapped in single quotes
             // with embedded quotes doubled; A'B becomes 'A''B'.
@@ -153,12 +207,20 @@
             }
             cReport.DataDefinition.FormulaFields["CYCLE"].Text = "'" + cycle + "'";
 
-            // Booleans become 'True' or 'False'; CheckBox2 and CheckBox4 are negated, so a checked
-            // box sends 'False' to the HIDE subtotal formulas.
-            cReport.DataDefinition.FormulaFields["NEWPAGEGROUP1"].Text = "'" + staticParams.CheckBox1.ToString() + "'";
-            cReport.DataDefinition.FormulaFields["HIDEGROUP1SUBTOTAL"].Text = "'" + (!staticParams.CheckBox2).ToString() + "'";
-            cReport.DataDefinition.FormulaFields["NEWPAGEGROUP2"].Text = "'" + staticParams.CheckBox3.ToString() + "'";
-            cReport.DataDefinition.FormulaFields["HIDEGROUP2SUBTOTAL"].Text = "'" + (!staticParams.CheckBox4).ToString() + "'";
+            // CheckBox1 and CheckBox2 are the page break and subtotal of the first level, CheckBox3
+            // and CheckBox4 those of the second. With one printed level a tick in either pair counts
+            // for it, and the second level gets neither.
+            bool newPageGroup1 = staticParams.CheckBox1 || (singleGroup && staticParams.CheckBox3);
+            bool subtotalGroup1 = staticParams.CheckBox2 || (singleGroup && staticParams.CheckBox4);
+            bool newPageGroup2 = !singleGroup && staticParams.CheckBox3;
+            bool subtotalGroup2 = !singleGroup && staticParams.CheckBox4;
+
+            // Booleans become 'True' or 'False'; the subtotal flags are negated, so a wanted
+            // subtotal sends 'False' to the HIDE subtotal formulas.
+            cReport.DataDefinition.FormulaFields["NEWPAGEGROUP1"].Text = "'" + newPageGroup1.ToString() + "'";
+            cReport.DataDefinition.FormulaFields["HIDEGROUP1SUBTOTAL"].Text = "'" + (!subtotalGroup1).ToString() + "'";
+            cReport.DataDefinition.FormulaFields["NEWPAGEGROUP2"].Text = "'" + newPageGroup2.ToString() + "'";
+            cReport.DataDefinition.FormulaFields["HIDEGROUP2SUBTOTAL"].Text = "'" + (!subtotalGroup2).ToString() + "'";
 
 
             // The sort key names EMPCODE while the column is EMP_CODE, so EMPCODE becomes EMP_CODE
@@ -170,6 +232,12 @@
             // Falls back to F when the session value is null or empty.
             cReport.SetParameterValue("NoDecimal", string.IsNullOrEmpty(EPayrollSession.NoDecimal) ? "F" : EPayrollSession.NoDecimal);
 
+            // The flags above do not cover the second group's heading, so its areas are hidden too.
+            if (singleGroup)
+            {
+                SuppressGroupLevel(cReport, SecondGroup);
+            }
+
             return cReport;
         }
     }
